The client freezes when a window belonging to another program stops responding. Sending a message to such a window, or showing it, waits for the other side with no limit, so one stuck helper window can lock up the main backup window.

Both operations should come back within a bounded time, about five seconds, once the target program has stopped processing messages. A send that is given up should return zero. A show request should be left queued for the window and still report whether it was visible. Windows in our own process, and programs that still respond, must behave as they do today.

SendMessage and ShowWindow are declared here as plain imports from user32. The comment on SendMessage states the important property: it returns only after the target window's procedure has handled the message. That is harmless when the target lives in our own process, but it is a promise made on behalf of another program when it does not. If that program is stuck, the call never returns, and when the caller is the UI thread the whole client stops painting and reacting.

The risk is a practical one. The main window looks up a preferences window by title with FindWindow and sends it WM_MAINUI_LOADCOMPLETE, and elsewhere it calls ShowWindow with SW_SHOWNORMAL on a window handle. Windows found by title can belong to any process, and the private message numbers in this class are meant for exactly that kind of sender and receiver. Whether each target really is in another process still has to be checked, so the code should decide at run time and not assume.

ShowWindow has the same cause in a less obvious form. Showing a window that belongs to another thread makes the system deliver messages to that thread, and the call waits for them. Fixing only SendMessage would leave the second way of freezing open, so I treat the two together.

I want to keep the names and signatures, because callers already pass an IntPtr and three ints to one and two ints to the other. Turning both into ordinary static methods in front of renamed private imports means every call compiles unchanged and gets the protection without being touched. A separate safe variant would help only the places that remember to use it, and the present calls would stay exposed.

The first decision inside each method is whether the handle belongs to another process. GetWindowThreadProcessId gives the owner, and I compare it with GetCurrentProcessId. If the window is ours, the direct import runs exactly as now. This matters for the title bar trick with WM_NCLBUTTONDOWN and HT_CAPTION: that send lasts as long as the user drags the window, and it must never be subject to a limit.

A handle that names no window makes GetWindowThreadProcessId return zero. I count that as not foreign, so it also goes down the direct path. FindWindow yields 0 when nothing matches, so a send to handle 0 is a realistic input; it gets whatever the direct import returns today. The broadcast handle has no single owner either and takes the same route, which means a broadcast remains as unbounded as it is now. I accept that, since giving broadcasts a limit would be a different change in behaviour.

For a foreign window I use SendMessageTimeout, and the flags matter more than the number. A bare time limit would cut off a receiver that is merely slow, for instance one that opens a dialog while handling the message. SMTO_NOTIMEOUTIFNOTHUNG keeps waiting as long as the receiving thread still processes messages, and SMTO_ABORTIFHUNG returns without waiting out the limit when the thread already looks hung. Together they give up only on a program that has really stopped answering.

The limit is 5000 milliseconds. Windows itself uses about five seconds without message processing as its sign that a window is hung, so a shorter value would gain little when combined with a flag that defers to that judgement. Posting the message would avoid waiting altogether, but it would lose the receiver's result and the guarantee that the work is done when the call returns, and callers of a synchronous send may depend on both.

Take WM_MAINUI_LOADCOMPLETE, 0x3FDE, sent with two zeros to a healthy window in another process whose procedure returns 1. Under the present lines the call waits and returns 1; under the new ones SendMessageTimeout succeeds, the reply is 1, and the method returns 1. If the receiver's thread is stuck in an endless loop instead, the present call never returns, while the new one returns 0 at once if the window already counts as hung, or after roughly five seconds otherwise.

Zero is also a legitimate answer from a window procedure, so a caller of SendMessage cannot tell a refusal from a timeout. I think that is right for this signature: it returns a plain int, and throwing would turn a freeze into an exception that existing callers do not expect. The price is that a notification to a hung window may not have been handled when the call comes back. That includes a receiver whose handler runs for many seconds without processing messages, because to Windows it looks the same as a dead one. The comments should say so.

ShowWindow needs a different shape, because there is no timed version of it. I first send WM_NULL, which does nothing in the receiver, with the same flags and limit. If it is answered, the ordinary ShowWindow runs, so the window is shown before the method returns, just as today. Always using ShowWindowAsync would be simpler, but it would change the ordering for healthy windows, and a caller that activates the window right afterwards could then act on one that is still minimized.

Only when the probe fails does the method fall back to ShowWindowAsync, which queues the request and does not wait. Its return value means something else, namely whether the request was started, so I read IsWindowVisible beforehand and return 1 or 0 from that. For a hidden, stuck window with SW_SHOWNORMAL, the present call blocks; the new one returns 0, and the window appears if its program recovers. A window could still hang between a successful probe and the real call. That gap is very short, and closing it would mean giving up the synchronous show for everyone.

The helper logic and its imports go into a private nested class, which keeps the ownership test and the timed send in one place and keeps common user32 names from clashing with declarations in other parts of this partial class. The reply arrives as a pointer-sized value, so I narrow it through ToInt64 in an unchecked conversion, because ToInt32 could throw in a 64-bit process. The file's header comment and the comments on the two methods have to describe the new limit, since the old wording would no longer be true for foreign windows.

Tests should pin both sides of the split. A window in the test's own process whose handler sleeps beyond five seconds must still return its real result, which proves that no limit applies there. A small helper process should cover the rest: a responsive window returns its own value, and one with a blocked message loop yields 0 from SendMessage in bounded time. ShowWindow against that blocked window should also return promptly, giving nonzero if it was visible and zero if it was hidden. Finally, handle 0 should give zero from both methods without a delay.

@@ -6,7 +6,9 @@
  * them, so the flags stay false and the references stay null until those members assign them. Two
  * status objects are static and are created when the type is first used, before any window exists.
  * The Win32 constants and imports cover sending messages, activating and reparenting windows,
- * replacing the window procedure, reading INI values and finding special folders.
+ * replacing the window procedure, reading INI values and finding special folders. Sending a
+ * message to a window of another process, or showing one, gives up waiting when that process has
+ * stopped responding, so it cannot freeze this window.
  */
 namespace Client.Forms
 {
@@ -116,6 +118,11 @@
         public const int WM_PREF_EXCL = 0x2ABC;
         public const int WM_MAINUI_LOADCOMPLETE = 0x3FDE;
         /// <summary>
+        /// Does nothing in the receiver. It is sent only to find out whether the thread that owns a
+        /// window still answers messages.
+        /// </summary>
+        private const int WM_NULL = 0;
+        /// <summary>
         /// Used as nCmdShow for ShowWindow: it activates and shows the window and returns it to its
         /// normal size if it was minimized or maximized.
         /// </summary>
@@ -131,6 +138,17 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_SYSMENU = 0x80000;
         private const int CS_DBLCLKS = 8;
+        /// <summary>
+        /// Flags for SendMessageTimeout. SMTO_ABORTIFHUNG returns without waiting out the limit when
+        /// the receiver already counts as hung. SMTO_NOTIMEOUTIFNOTHUNG keeps waiting past the limit
+        /// while the receiving thread still processes messages.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x2;
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x8;
+        /// <summary>
+        /// In milliseconds. It matches the time after which Windows regards a window as hung.
+        /// </summary>
+        private const uint FOREIGN_WINDOW_TIMEOUT = 5000;
         private bool IsVerificationpnlShown = false;
         private const int cGrip = 8;
         private System.Drawing.Size Last_formsize = new System.Drawing.Size(0, 0);
@@ -654,11 +672,27 @@
         private Backup.Forms.SystemBackupForm systemBackupForm1;
 
         /// <summary>
-        /// Synchronous: it returns only after the target window's procedure has handled the
-        /// message, and it returns that procedure's result.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// Synchronous: it waits until the target window's procedure has handled the message, and
+        /// it returns that procedure's result. If the window belongs to another process that has
+        /// stopped responding, it gives up and returns 0; the message may then not be handled.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+        {
+            if (!ForeignWindow.IsForeign(hWnd))
+            {
+                return SendMessageDirect(hWnd, Msg, wParam, lParam);
+            }
+
+            int result;
+            ForeignWindow.TrySend(hWnd, Msg, wParam, lParam, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// The plain Win32 call, which waits without any limit.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern int SendMessageDirect(IntPtr hWnd, int Msg, int wParam, int lParam);
 
         /// <summary>
         /// Releases the mouse capture held by a window in the calling thread; returns false on
@@ -669,10 +703,27 @@
 
         /// <summary>
         /// Returns nonzero if the window was visible before the call and zero if it was hidden. The
-        /// window handle is passed as an int.
-        /// </summary>
-        [DllImport("user32")]
-        private static extern int ShowWindow(int hwnd, int nCmdShow);
+        /// window handle is passed as an int. If the window belongs to another process that has
+        /// stopped responding, the request is only queued and takes effect if that process recovers.
+        /// </summary>
+        private static int ShowWindow(int hwnd, int nCmdShow)
+        {
+            IntPtr handle = new IntPtr(hwnd);
+            if (!ForeignWindow.IsForeign(handle) || ForeignWindow.IsResponding(handle))
+            {
+                return ShowWindowDirect(hwnd, nCmdShow);
+            }
+
+            int wasVisible = ForeignWindow.IsWindowVisible(handle) ? 1 : 0;
+            ForeignWindow.ShowWindowAsync(handle, nCmdShow);
+            return wasVisible;
+        }
+
+        /// <summary>
+        /// The plain Win32 call, which waits for the thread that owns the window.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "ShowWindow")]
+        private static extern int ShowWindowDirect(int hwnd, int nCmdShow);
 
         /// <summary>
         /// Returns the previous parent's handle, or zero on failure. A window reparented this way
@@ -742,5 +793,64 @@
         /// </summary>
         [DllImport("user32")]
         private static extern int CallWindowProc(int lpPrevWndFunc, int hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Calls for windows of other processes, which may have stopped responding.
+        /// </summary>
+        private static class ForeignWindow
+        {
+            /// <summary>
+            /// False for a window of this process and for a handle that names no single window.
+            /// </summary>
+            internal static bool IsForeign(IntPtr hWnd)
+            {
+                uint processId;
+                if (GetWindowThreadProcessId(hWnd, out processId) == 0)
+                {
+                    return false;
+                }
+
+                return processId != GetCurrentProcessId();
+            }
+
+            internal static bool IsResponding(IntPtr hWnd)
+            {
+                int ignored;
+                return TrySend(hWnd, WM_NULL, 0, 0, out ignored);
+            }
+
+            /// <summary>
+            /// Returns false, with result set to 0, when the message was not answered.
+            /// </summary>
+            internal static bool TrySend(IntPtr hWnd, int Msg, int wParam, int lParam, out int result)
+            {
+                IntPtr reply;
+                IntPtr answered = SendMessageTimeout(hWnd, Msg, wParam, lParam,
+                    SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, FOREIGN_WINDOW_TIMEOUT, out reply);
+                if (answered == IntPtr.Zero)
+                {
+                    result = 0;
+                    return false;
+                }
+
+                result = unchecked((int)reply.ToInt64());
+                return true;
+            }
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+            [DllImport("kernel32.dll")]
+            private static extern uint GetCurrentProcessId();
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, int wParam, int lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        }
     }
 }
